Downloading a stored file, deleting it and getting a link to it each repeat the same steps to find the document row and reject an unknown id, with the same error text written out every time. Deletion is harder to read still: its steps sit inside error handling that only passes the exception on, and it allows for a missing row it has already ruled out. Please have the lookup rule stated once and let deletion read as a plain sequence. Results, the exception for an unknown id, its message and the deletion order must all stay as they are.

Three methods in this service start from a file id and need the matching row: DownloadFileAsync, DeleteFileAsync and GetFilePath. Each one queries _context.Documents with FirstOrDefaultAsync on x.Id == fileId, compares the result with null, and throws a general Exception carrying the same Thai message. The rule for what an id means, and what happens when nothing matches it, is therefore written three times. Only the download copy explains that the id is the row's own Id and not the object key. Anyone who changes the message or the query has to find all three copies, and nothing ties them together.

DeleteFileAsync carries some extra weight as well. Its whole body sits in a try whose catch names ex, never uses it, and does a bare throw. That block logs nothing, translates nothing and cleans nothing up, so the caller gets the same exception with or without it. The method also writes doc?.ObjectRefId when it builds the request, although the line that throws on null has already run. A reader is left wondering whether a null key is possible there, and it is not.

I move the lookup into one private method, GetDocumentAsync, which returns the row or throws. The query, the exception type and the message go there unchanged, along with the two remarks from the download copy about the row's Id and the missing row. The three callers then each need a single line to obtain doc. I return a Document that is never null instead of a nullable result, because every caller treats a missing row the same way, and handing back null would only bring the repeated check back.

One alternative is to share more, for example a helper that also builds the S3 request. I decide against it: the delete and presigned-link calls use different request types, and the presigned one has its own expiry and protocol, so a common builder would need parameters or generics to save two property lines. Another is to switch to FirstAsync and let it throw by itself, but that changes both the exception type and the text, and RecruitController and RecruitService call into these methods today and may rely on either. Keeping the explicit check costs one line and avoids that question.

In DeleteFileAsync I drop the rethrowing wrapper and the null-conditional access, which leaves the lookup, the request, the object deletion, the row removal and the save as a straight run. The order matters: the object goes first, so a failing DeleteObjectAsync leaves the row still pointing at its object. I keep that order and the comment that explains it. GetFilePath has a similar rethrow, but I leave it alone, since unwrapping it would shift all the link-signing lines, which have nothing to do with finding the row.

Take an id with no row, passed to DeleteFileAsync. At present doc is null, the Exception is thrown inside the try, caught and thrown again, and DeleteObjectAsync is never reached. With the new lines GetDocumentAsync throws the same type with the same message, the await passes it on, and the object deletion is again never reached. Now take a row whose ObjectRefId is 3f2504e0-4f89-41d3-9a0c-0305e82c3301. The Key is that same 36-character string both ways, because the "D" format is untouched and doc is never null at that point.

The extra asynchronous call deserves a moment's thought, because RecruitController blocks on GetFilePath through .Result. GetFilePath already awaits the database query, so one more awaited method in between adds no new kind of wait, and the blocking behaves as it does now. The public signatures stay the same, so no caller needs any change.

A test should pin the unknown id for all three methods: each throws an Exception with the present message, and for deletion no row disappears. For an existing row, a deletion test should check that the object is removed under the key taken from ObjectRefId and that the row is gone afterwards. A further case should make the object deletion fail and check that the exception reaches the caller while the row remains. The storage cases probably need an S3-compatible endpoint to run against.

@@ -110,10 +110,7 @@
         {
             try
             {
-                // The lookup uses the row's own Id, not the object key.
-                var doc = await _context.Documents.AsQueryable().FirstOrDefaultAsync(x => x.Id == fileId);
-                // A missing row ends the call with a general Exception, not a null result.
-                if (doc == null) throw new Exception("ไม่พบไฟล์ในระบบ!!");
+                var doc = await GetDocumentAsync(fileId);
                 using (var memoryStream = new MemoryStream())
                 {
                     var request = new Amazon.S3.Model.GetObjectRequest
@@ -147,34 +144,24 @@
 
         public async Task DeleteFileAsync(Guid fileId)
         {
-            try
+            var doc = await GetDocumentAsync(fileId);
+            var request = new Amazon.S3.Model.DeleteObjectRequest
             {
-                var doc = await _context.Documents.AsQueryable().FirstOrDefaultAsync(x => x.Id == fileId);
-                if (doc == null) throw new Exception("ไม่พบไฟล์ในระบบ!!");
-                var request = new Amazon.S3.Model.DeleteObjectRequest
-                {
-                    BucketName = _bucketName,
-                    Key = doc?.ObjectRefId.ToString("D"),
-                };
-                // The object is deleted before the row. If this call fails, the row remains and
-                // still points at the object.
-                await _s3Client.DeleteObjectAsync(request);
-                _context.Documents.Remove(doc);
-                await _context.SaveChangesAsync();
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+                BucketName = _bucketName,
+                Key = doc.ObjectRefId.ToString("D"),
+            };
+            // The object is deleted before the row. If this call fails, the row remains and
+            // still points at the object.
+            await _s3Client.DeleteObjectAsync(request);
+            _context.Documents.Remove(doc);
+            await _context.SaveChangesAsync();
         }
 
         public async Task<string> GetFilePath(Guid fileId)
         {
             try
             {
-                var doc = await _context.Documents.AsQueryable().FirstOrDefaultAsync(x => x.Id == fileId);
-
-                if (doc == null) throw new Exception("ไม่พบไฟล์ในระบบ!!");
+                var doc = await GetDocumentAsync(fileId);
                 // The time is taken in UTC, so the link lasts six hours no matter the server's
                 // time zone.
                 DateTime expiration = DateTime.UtcNow.AddHours(6);
@@ -197,4 +184,13 @@
             }
 
         }
+
+        // The lookup uses the row's own Id, not the object key. A missing row ends the call with a
+        // general Exception, not a null result.
+        private async Task<Document> GetDocumentAsync(Guid fileId)
+        {
+            var doc = await _context.Documents.AsQueryable().FirstOrDefaultAsync(x => x.Id == fileId);
+            if (doc == null) throw new Exception("ไม่พบไฟล์ในระบบ!!");
+            return doc;
+        }
     }
